The AI procedure index always lists the catalog in plain name order and cuts it off at the item limit; the AI panel asks for 25 items. Once the catalog is larger than that, the entries that fit the connected vehicle can be cut off while unrelated ones are kept. Callers should be able to pass the current model and control-unit text, so that fitting entries come first and each line says how it relates to that vehicle. Existing calls without context must produce exactly the same text as today.

Today BuildAiProcedureIndex loads the catalog, writes two header lines, then walks the entries sorted by name ignoring case and stops once it has written maxItems lines. The count header is the full catalog size, so the reader of the index learns how many entries exist but sees only the alphabetical head of the list. The AI panel asks for 25 items. Nothing about the vehicle plays any part, even though the file already has MatchesCurrentContext, which tests an entry's model and control-unit lists against free text, and the guided-procedure picker already uses it to filter what it shows.

The cause is simply that the index has no way to receive context. Alphabetical truncation is a poor fit for a catalog that mixes entries for many chassis and control units. A procedure that fits the car on the bench may start with "S" and fall past the limit while "ANDROID AUTO ACTIVATION" for another head unit is printed.

I want a second BuildAiProcedureIndex that also takes modelHaystack and ecuHaystack. The present two-argument method becomes a one-line call to it with null for both, and the new method checks whether either text is non-blank. When neither is, it follows exactly the old path: same two headers, same name order, same line text. That keeps the AI panel's current call byte-for-byte identical, which matters because whatever consumes that text probably relies on its shape.

I could have filtered out non-matching entries instead of reordering them. I prefer ranking. MatchesCurrentContext is a substring test with short candidates such as "HU" or "IC", and the model text a caller passes may be incomplete. Dropping entries on that basis would hide procedures the operator could still want. Ranking moves the likely ones forward and leaves the rest reachable whenever maxItems allows.

MatchesCurrentContext alone is not enough for ranking, because it returns true for any entry whose Models and EcuCandidates are both empty. Safe-list entries start with empty lists, so they would tie with entries that really name the vehicle. A small private GetContextRank separates three cases. It returns 0 when the entry has at least one list and MatchesCurrentContext says it fits, 1 when it has neither list and so fits any vehicle, and 2 otherwise. A null entry gets 2. GetContextLabel turns the rank into "vehicle", "generic" or "other".

With context, the order becomes OrderBy on the rank, then ThenBy on the name with the same null-as-empty, case-insensitive comparer the plain order uses. Each group therefore stays in the familiar name order. Without context, I keep the original single OrderBy expression so nothing about the default path shifts.

Two visible additions appear only when context is present. The first is a third header line, "MercedesProcedureContextMatches=" followed by the number of rank-0 entries in the whole catalog, not just among the lines written. This mirrors how "MercedesProcedureCount" already reports the full size. Generic entries are not counted, because they say nothing about the vehicle. The second addition is a suffix " | context=" plus the label on every item line, after the existing mode field. It lets the reader of the index tell a procedure that names this car from one that merely carries no restriction. Both stay out of the no-context output.

Here is an example. Take a data root with none of the JSON files. Each loader returns early, so the catalog holds only the five built-ins. In name order they are "ADBLUE RESET / SCR COUNTER RESET", "ANDROID AUTO ACTIVATION", "SCN CODING / SAVE / RESTORE", "SCN CODING READ / SAVE BACKUP" and "SCN CODING RESTORE". The slash sorts before "R", and "READ" sorts before "RESTORE". With maxItems 2 and no context, the output is the two headers with count 5, then the AdBlue and Android Auto lines, exactly as today. With model text "W906" and blank unit text, AdBlue lists W906 and so does the combined SCN entry, so both get rank 0. Android Auto lists W205, W213, W222, W238 and W257, and the read/save and restore entries list no W906, so those three get rank 2. The output is then the two headers, "MercedesProcedureContextMatches=2", the AdBlue line ending in "| context=vehicle", and the "SCN CODING / SAVE / RESTORE" line ending in "| context=vehicle". Android Auto drops out of the first two.

Add a safe-list entry " Mirror fold " with no lists to that picture, and it ranks 1. With maxItems 3 it would follow the two vehicle entries as "generic", ahead of Android Auto, just as alphabetically it sits before it, because its Name keeps the leading space.

There are some edge cases. Blank or whitespace-only texts on both sides count as no context, which matches MatchesCurrentContext's own rule that two blank texts never match a listed entry. Without this, every listed entry would be "other" and the extra header would claim zero matches, which is only noise. A maxItems of zero or less still writes only headers, but now that means three lines with context. The comment above that check says "two header lines", so I reword it to cover both cases. The empty-catalog case still returns "MercedesCodingProcedures=none" before any context work, because the early return stays above the new logic. The substring looseness of MatchesCurrentContext carries over, so unit text "HU6" also promotes entries that list "HU". I accept that here because it is ranking, not exclusion, and the picker already behaves the same way.

The rank is computed more than once per entry: once for sorting, once for counting and once per written line. Each computation is a handful of IndexOf calls over short lists, and the catalog is small, so precomputing a dictionary of ranks is not worth the extra structure. The lambdas that use x sit outside the foreach, so they do not clash with its iteration variable.

Beyond the method itself, the overview comment at the top of the file says BuildAiProcedureIndex renders the list as plain text. It needs a sentence on the optional context ordering so it does not undersell the method. The two new helpers go right after MatchesCurrentContext, since they are defined in terms of it. No new import is needed: IEnumerable comes from System.Collections.Generic, and Where, Count, OrderBy and ThenBy come from System.Linq, both already imported. No caller has to change. The panel keeps calling the two-argument form and can move to the new one when it has model and unit text at hand.

A test should pin down several things. The two-argument call and the new call with null, empty or whitespace context must give identical strings. With only the built-ins and model "W906", maxItems 2 must give the AdBlue and combined SCN lines in that order, a matches header of 2, and the "vehicle" suffix. A safe entry without lists must carry "generic" and sort between the vehicle and other groups. The matches header must still report the full rank-0 count when maxItems is smaller than that count.

@@ -4,7 +4,8 @@
  * LoadInternal reads a blocked-name set, then merges the safe list and then the enhanced list into
  * one dictionary keyed by the trimmed, upper-cased name. It then adds built-in defaults only for
  * names still absent, drops view-mode entries and sorts by name. BuildAiProcedureIndex renders the
- * list as plain text, and MatchesCurrentContext tests one entry against model and control-unit
+ * list as plain text; given model or control-unit text it lists entries that fit that vehicle
+ * first and labels each line. MatchesCurrentContext tests one entry against model and control-unit
  * text. A read or parse failure ends that file's loop without an error, so a bad file yields fewer
  * entries rather than an exception.
  */
@@ -71,6 +72,18 @@
 
         internal static string BuildAiProcedureIndex(string dataRoot, int maxItems)
         {
+            // Without vehicle context the index keeps its plain name order and two header lines.
+            return BuildAiProcedureIndex(dataRoot, maxItems, null, null);
+        }
+
+        /// <summary>
+        /// Same index, but when model or control-unit text is given, entries that name a matching
+        /// model or unit come first, then entries with no model or unit lists, then the rest. Each
+        /// group stays in name order, so maxItems cuts unrelated entries before fitting ones. A
+        /// blank model and unit text gives exactly the plain index.
+        /// </summary>
+        internal static string BuildAiProcedureIndex(string dataRoot, int maxItems, string modelHaystack, string ecuHaystack)
+        {
             List<MercedesCodingProcedureEntry> items = Load(dataRoot);
             // Both a blank root and a root with no usable files end here, because Load returns an
             // empty list in either case.
@@ -82,15 +95,39 @@
             // The count is the full catalog size, not the number of lines written: 40 entries with
             // maxItems 25 gives a count of 40 and 25 item lines.
             sb.AppendLine("MercedesProcedureCount=" + items.Count);
+
+            // Both texts blank counts as no context, matching MatchesCurrentContext, which never
+            // matches a listed entry against two blank texts.
+            bool hasContext = !String.IsNullOrWhiteSpace(modelHaystack) || !String.IsNullOrWhiteSpace(ecuHaystack);
+            IEnumerable<MercedesCodingProcedureEntry> ordered = items.OrderBy(x => x.Name ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            if (hasContext)
+            {
+                // OrderBy is stable and ThenBy uses the plain comparer, so each rank group keeps
+                // name order.
+                ordered = items
+                    .OrderBy(x => GetContextRank(x, modelHaystack, ecuHaystack))
+                    .ThenBy(x => x.Name ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+                // Like the count above, this covers the whole catalog, and it leaves out generic
+                // entries that fit any vehicle.
+                int matched = items.Where(x => GetContextRank(x, modelHaystack, ecuHaystack) == 0).Count();
+                sb.AppendLine("MercedesProcedureContextMatches=" + matched);
+            }
+
             int n = 0;
-            foreach (MercedesCodingProcedureEntry x in items.OrderBy(x => x.Name ?? String.Empty, StringComparer.OrdinalIgnoreCase))
-            {
-                // A maxItems of zero or less writes only the two header lines.
+            foreach (MercedesCodingProcedureEntry x in ordered)
+            {
+                // A maxItems of zero or less writes only the header lines: two without context,
+                // three with it.
                 if (n >= maxItems)
                     break;
                 // A null mode prints as "execution"; null Id, Name or Category print as empty
                 // fields between the separators.
-                sb.AppendLine("- " + (x.Id ?? String.Empty) + " | " + (x.Name ?? String.Empty) + " | " + (x.Category ?? String.Empty) + " | mode=" + (x.ExposureMode ?? "execution"));
+                string line = "- " + (x.Id ?? String.Empty) + " | " + (x.Name ?? String.Empty) + " | " + (x.Category ?? String.Empty) + " | mode=" + (x.ExposureMode ?? "execution");
+                // With context each line also says whether it names this vehicle, fits any
+                // vehicle or belongs to others.
+                if (hasContext)
+                    line += " | context=" + GetContextLabel(GetContextRank(x, modelHaystack, ecuHaystack));
+                sb.AppendLine(line);
                 n++;
             }
             // TrimEnd drops the newline left by the last AppendLine.
@@ -481,6 +518,31 @@
         }
 
         /// <summary>
+        /// 0 when the entry lists models or control units and one of them occurs in the context
+        /// text, 1 when it lists neither and so fits any vehicle, 2 otherwise. MatchesCurrentContext
+        /// alone would put entries without lists level with real matches.
+        /// </summary>
+        private static int GetContextRank(MercedesCodingProcedureEntry entry, string modelHaystack, string ecuHaystack)
+        {
+            if (entry == null)
+                return 2;
+            bool hasModels = entry.Models != null && entry.Models.Count > 0;
+            bool hasEcus = entry.EcuCandidates != null && entry.EcuCandidates.Count > 0;
+            if (!hasModels && !hasEcus)
+                return 1;
+            return MatchesCurrentContext(entry, modelHaystack, ecuHaystack) ? 0 : 2;
+        }
+
+        private static string GetContextLabel(int rank)
+        {
+            if (rank == 0)
+                return "vehicle";
+            if (rank == 1)
+                return "generic";
+            return "other";
+        }
+
+        /// <summary>
         /// Never replaces an existing entry; nameless entries are ignored.
         /// </summary>
         private static void AddIfMissing(Dictionary<string, MercedesCodingProcedureEntry> byKey, MercedesCodingProcedureEntry entry)
